The enum conversions for the automation interface hide what they do not know. An engine, mid-layer or monitor value without a matching pair silently becomes a default such as Error, Unknown or Idle, and a script cannot tell that from the real thing. After an engine update nobody learns that a new member is unmapped, nor that scripts may wait for a public value no conversion delivers. We want to be able to ask the conversion code for a complete, readable list of such gaps in both directions, for all five enum conversions. Every conversion must keep returning exactly what it returns today.

The five enum conversions all have the same shape: a handful of known pairs and a catch-all for the rest. The trend conversion ends in Unknown, the device status conversion in Error, the recorder conversion in Idle, the pre-measurement conversion in Completed, and the look-ahead conversion in default(LookAhead). The catch-all itself is sensible, because a script should receive a defined answer and not an exception in the middle of a measurement.

The trouble is that the catch-all is indistinguishable from a deliberate pair. A device state of Error becomes Error, and so does any mid-layer state that no case names. A monitor state of Done becomes Idle, and so does anything unexpected. The comment in the look-ahead conversion even says that a new FdsPdcConversionTime member silently gets the default instead of failing. Nothing in the code lets a maintainer find out that this is happening.

There is a second gap in the opposite direction. The comment on the device status conversion says that IsShuttingDown and IsDown are never produced, and the trend conversion says the same of NotAvailable. That knowledge lives only in comments, which are right as long as somebody remembers to update them. A script author who waits for one of those values from the conversion waits forever, so it belongs in the same list.

The cause of both is that the pairs are control flow. A switch can be executed but not inspected, so no code can ask it which cases it has. If I hold the pairs as data, the conversion and the list of gaps read the same source and cannot drift apart. That is the reason for moving all five conversions to tables, and not just the ones whose comments already admit a gap.

One alternative is to keep the switches and write a second list of handled values beside them. That doubles the maintenance and fails in exactly the case I care about, when somebody changes one and forgets the other. Another is to throw on an unmatched value. That would make gaps loud, but it would also change what scripts receive, which the task rules out. Calling each conversion for each enum member and looking for the fallback does not work either, since Error and Idle are also legitimate results.

So I introduce a small private nested type, EnumMap, which derives from Dictionary and carries the fallback. Deriving gives me the collection initializer for free, so each table reads as a plain column of pairs. Map looks the source up and returns the fallback if it is absent. DescribeGaps walks the members of both enums and compares them with the pairs. The type is private and the tables are private readonly fields, so the mutability that comes with Dictionary does not leak to callers.

The pre-measurement conversion needs some care. Today Passed, Warning and Unknown all reach Completed through the default branch. If I carried over only the three explicit cases, the list would report those three as gaps, although they are intended: the comment on WorkDone treats Unknown as done alongside Passed and Warning. I therefore name them in the table. Their result is still Completed, and any further state still gets Completed as the fallback, but such a state now shows up in the list.

Take the device status conversion with Busy as input. Under the present switch it matches its case and returns DeviceStatus.Busy; under the table the lookup finds the pair and returns DeviceStatus.Busy as well. Now take a number cast to the mid-layer enum that no member has. The present switch goes to its default branch and returns DeviceStatus.Error. The lookup misses and Map returns the fallback, again DeviceStatus.Error.

For the new list, take the trend conversion and NotAvailable. At present the only trace is the comment above the switch. With the table, NotAvailable is neither the target of a pair nor the fallback, so the list gains an entry saying that it is never produced from the engine's trend enum. Unknown does not appear there, because it is the fallback and therefore counts as reachable. The device status table yields the same kind of entry for IsShuttingDown and IsDown.

The entries use full type names. The mid-layer device enum is itself called DeviceStatus, as is the public one, so short names would give a sentence in which source and target look identical. The full name settles which side is meant. For look-ahead the fallback stays default(LookAhead), as today. Should the public enum have no member for that value, the entry for an unmatched conversion time would show the bare number, which is useful to see in itself.

Some edge cases follow from working on enum members. Enum.GetValues can return the same value several times when members share it, so I apply Distinct before comparing. A raw number that is no member is still converted to the fallback, but it cannot be listed, since only declared members are examined. That is the right limit, because the list is about the state of the enums and not about what happens to arrive at run time.

Moving from switch to dictionary has one cost. A duplicate case label is a compile error, whereas a duplicate key throws when the static field is initialized and would then break every method of the class that uses a table. The four switches compile today, so their sources are distinct. The look-ahead conversion is a chain of ifs and proves nothing of the kind, although three differently named conversion times very probably have three different values. Any test that calls one conversion would expose a mistake there at once. Lookups afterwards only read the tables, so concurrent callers are no concern.

The five enum conversions keep their names, parameters and return types, and their bodies shrink to one lookup. What a caller can notice is one additional public method, GetMappingGaps, which returns the entries of all five tables as a list of strings. It is not an extension method, because there is no single value it would belong to. I leave the bool-based ToStopState and ToApplyState out of it, since a bool has no unmatched members.

A test should pin the conversions first: each known pair, plus one undeclared value per enum that must yield Error, Unknown, Idle, Completed or default(LookAhead). It should also check that Passed, Warning and Unknown give Completed and are absent from the list. For the list itself, it should expect entries for NotAvailable, IsShuttingDown and IsDown. Which source members are unmatched today has to be checked against the engine enums, and comparing the whole list with an agreed expectation then makes an engine update that adds a member fail visibly.

@@ -16,10 +16,66 @@
    /// <summary>
    /// Maps engine, mid-layer and monitor values onto the COM-visible enums of this interface. Each
    /// mapper uses an explicit fallback, so an engine value with no public counterpart never reaches
-   /// scripts as a raw number.
+   /// scripts as a raw number. The pairs of the enum mappers are held in tables, so that
+   /// <see cref="GetMappingGaps"/> can tell which values are not covered by them.
    /// </summary>
    public static class CommonExtension
    {
+      // The fallback is the plain default of LookAhead, not a deliberately chosen member.
+      private static readonly EnumMap<FdsPdcConversionTime, LookAhead> LookAheadMap =
+         new EnumMap<FdsPdcConversionTime, LookAhead>(default(LookAhead))
+         {
+            { FdsPdcConversionTime.One_Divided_t, LookAhead.One_Divided_By_t },
+            { FdsPdcConversionTime.LastFrequencyPoint, LookAhead.Last_Point_Of_Sweep_C_Inf },
+            { FdsPdcConversionTime.OneTenth_Divided_t, LookAhead.One_Tenth_Divided_By_t }
+         };
+
+      // Unrecognized engine trends become Unknown. NotAvailable is never produced here.
+      private static readonly EnumMap<EngineTrend, AutomationInterface.Enumerations.Trend> TrendMap =
+         new EnumMap<EngineTrend, AutomationInterface.Enumerations.Trend>(AutomationInterface.Enumerations.Trend.Unknown)
+         {
+            { EngineTrend.SteadilyAscending, AutomationInterface.Enumerations.Trend.SteadilyAscending },
+            { EngineTrend.SteadilyDescending, AutomationInterface.Enumerations.Trend.SteadilyDescending },
+            { EngineTrend.Constant, AutomationInterface.Enumerations.Trend.Constant },
+            { EngineTrend.Unsteady, AutomationInterface.Enumerations.Trend.Unsteady }
+         };
+
+      // IsShuttingDown and IsDown are never produced by this mapping. Any unmatched mid-layer
+      // state is reported as Error rather than Online, so scripts treat it as a fault.
+      private static readonly EnumMap<SpectanoDeviceState, DeviceStatus> DeviceStatusMap =
+         new EnumMap<SpectanoDeviceState, DeviceStatus>(DeviceStatus.Error)
+         {
+            { SpectanoDeviceState.Offline, DeviceStatus.Offline },
+            { SpectanoDeviceState.Online, DeviceStatus.Online },
+            { SpectanoDeviceState.AbortingMeasurement, DeviceStatus.AbortingMeasurement },
+            { SpectanoDeviceState.Busy, DeviceStatus.Busy },
+            { SpectanoDeviceState.DataAvailable, DeviceStatus.DataAvailable },
+            { SpectanoDeviceState.NewDataAvailable, DeviceStatus.NewDataAvailable },
+            { SpectanoDeviceState.Error, DeviceStatus.Error },
+            { SpectanoDeviceState.MeasurementRunning, DeviceStatus.MeasurementRunning }
+         };
+
+      private static readonly EnumMap<RecorderApplicationState, RecorderState> RecorderStateMap =
+         new EnumMap<RecorderApplicationState, RecorderState>(RecorderState.Idle)
+         {
+            { RecorderApplicationState.Done, RecorderState.Idle },
+            { RecorderApplicationState.Initializing, RecorderState.Initializing },
+            { RecorderApplicationState.Processing, RecorderState.Recording }
+         };
+
+      // The finished states are named although they equal the fallback, so that they do not count
+      // as gaps.
+      private static readonly EnumMap<PreMeasurementStatus, PreMeasurementState> PreMeasurementStateMap =
+         new EnumMap<PreMeasurementStatus, PreMeasurementState>(PreMeasurementState.Completed)
+         {
+            { PreMeasurementStatus.Running, PreMeasurementState.Running },
+            { PreMeasurementStatus.Aborted, PreMeasurementState.Aborted },
+            { PreMeasurementStatus.Failed, PreMeasurementState.Aborted },
+            { PreMeasurementStatus.Passed, PreMeasurementState.Completed },
+            { PreMeasurementStatus.Warning, PreMeasurementState.Completed },
+            { PreMeasurementStatus.Unknown, PreMeasurementState.Completed }
+         };
+
       /// <summary>
       /// Converts the fds and pdc conversion time.
       /// </summary>
@@ -27,18 +83,7 @@
       /// <returns></returns>
       public static LookAhead Convert(this FdsPdcConversionTime conversionPeriod)
       {
-         // Any value not matched below falls through to default(LookAhead), so a new
-         // FdsPdcConversionTime member silently gets that default instead of failing.
-         if (conversionPeriod == FdsPdcConversionTime.One_Divided_t)
-            return LookAhead.One_Divided_By_t;
-
-         if (conversionPeriod == FdsPdcConversionTime.LastFrequencyPoint)
-            return LookAhead.Last_Point_Of_Sweep_C_Inf;
-
-         if (conversionPeriod == FdsPdcConversionTime.OneTenth_Divided_t)
-            return LookAhead.One_Tenth_Divided_By_t;
-
-         return default(LookAhead);
+         return LookAheadMap.Map(conversionPeriod);
       }
 
       /// <summary>
@@ -48,20 +93,7 @@
       /// <returns></returns>
       public static AutomationInterface.Enumerations.Trend Convert(this EngineTrend trend)
       {
-         // Unrecognized engine trends become Unknown. NotAvailable is never produced here.
-         switch (trend)
-         {
-            case EngineTrend.SteadilyAscending:
-               return AutomationInterface.Enumerations.Trend.SteadilyAscending;
-            case EngineTrend.SteadilyDescending:
-               return AutomationInterface.Enumerations.Trend.SteadilyDescending;
-            case EngineTrend.Constant:
-               return AutomationInterface.Enumerations.Trend.Constant;
-            case EngineTrend.Unsteady:
-               return AutomationInterface.Enumerations.Trend.Unsteady;
-            default:
-               return AutomationInterface.Enumerations.Trend.Unknown;
-         }
+         return TrendMap.Map(trend);
       }
 
       /// <summary>
@@ -71,29 +103,7 @@
       /// <returns></returns>
       public static DeviceStatus Convert(this SpectanoDeviceState status)
       {
-         // IsShuttingDown and IsDown are never produced by this mapping. Any unmatched mid-layer
-         // state is reported as Error rather than Online, so scripts treat it as a fault.
-         switch (status)
-         {
-            case SpectanoDeviceState.Offline:
-               return DeviceStatus.Offline;
-            case SpectanoDeviceState.Online:
-               return DeviceStatus.Online;
-            case SpectanoDeviceState.AbortingMeasurement:
-               return DeviceStatus.AbortingMeasurement;
-            case SpectanoDeviceState.Busy:
-               return DeviceStatus.Busy;
-            case SpectanoDeviceState.DataAvailable:
-               return DeviceStatus.DataAvailable;
-            case SpectanoDeviceState.NewDataAvailable:
-               return DeviceStatus.NewDataAvailable;
-            case SpectanoDeviceState.Error:
-               return DeviceStatus.Error;
-            case SpectanoDeviceState.MeasurementRunning:
-               return DeviceStatus.MeasurementRunning;
-            default:
-               return DeviceStatus.Error;
-         }
+         return DeviceStatusMap.Map(status);
       }
 
       /// <summary>
@@ -200,17 +210,7 @@
       /// </summary>
       public static RecorderState ToRecorderState(this RecorderApplicationState state)
       {
-         switch (state)
-         {
-            case RecorderApplicationState.Done:
-               return RecorderState.Idle;
-            case RecorderApplicationState.Initializing:
-               return RecorderState.Initializing;
-            case RecorderApplicationState.Processing:
-               return RecorderState.Recording;
-            default:
-               return RecorderState.Idle;
-         }
+         return RecorderStateMap.Map(state);
       }
 
       /// <summary>
@@ -219,16 +219,7 @@
       /// </summary>
       public static PreMeasurementState ToPreMeasurementState(this PreMeasurementStatus state)
       {
-         switch (state)
-         {
-            case PreMeasurementStatus.Running:
-               return PreMeasurementState.Running;
-            case PreMeasurementStatus.Aborted:
-            case PreMeasurementStatus.Failed:
-               return PreMeasurementState.Aborted;
-            default:
-               return PreMeasurementState.Completed;
-         }
+         return PreMeasurementStateMap.Map(state);
       }
 
       /// <summary>
@@ -245,6 +236,22 @@
          return state == PreMeasurementStatus.Passed || state == PreMeasurementStatus.Warning ||
                 state == PreMeasurementStatus.Unknown;
       }
+
+      /// <summary>
+      /// Lists the gaps of all enum mappers: source values that only get the fallback, and public
+      /// values that the mapper never produces.
+      /// </summary>
+      /// <returns>One sentence per gap, empty if there is none.</returns>
+      public static List<string> GetMappingGaps()
+      {
+         return LookAheadMap.DescribeGaps()
+            .Concat(TrendMap.DescribeGaps())
+            .Concat(DeviceStatusMap.DescribeGaps())
+            .Concat(RecorderStateMap.DescribeGaps())
+            .Concat(PreMeasurementStateMap.DescribeGaps())
+            .ToList();
+      }
+
       /// <summary>
       /// Gets all properties.
       /// </summary>
@@ -271,5 +278,43 @@
          // included.
          return obj.GetProperties(bindingFlags).Where(p => p.PropertyType == typeof(T)).ToList();
       }
+
+      /// <summary>
+      /// The pairs of one enum mapper together with the value for everything that has no pair.
+      /// </summary>
+      private sealed class EnumMap<TSource, TTarget> : Dictionary<TSource, TTarget>
+         where TSource : struct
+         where TTarget : struct
+      {
+         private readonly TTarget _fallback;
+
+         public EnumMap(TTarget fallback)
+         {
+            _fallback = fallback;
+         }
+
+         public TTarget Map(TSource source)
+         {
+            TTarget target;
+            return TryGetValue(source, out target) ? target : _fallback;
+         }
+
+         public IEnumerable<string> DescribeGaps()
+         {
+            // Full type names are needed, as source and target enum may share their short name.
+            // Distinct drops members that are only another name for the same value.
+            var unmatched = Enum.GetValues(typeof(TSource)).Cast<TSource>().Distinct()
+               .Where(source => !ContainsKey(source))
+               .Select(source => string.Format("{0}.{1} has no counterpart and is converted to {2}.{3}.",
+                  typeof(TSource).FullName, source, typeof(TTarget).FullName, _fallback));
+
+            var neverProduced = Enum.GetValues(typeof(TTarget)).Cast<TTarget>().Distinct()
+               .Where(target => !ContainsValue(target) && !target.Equals(_fallback))
+               .Select(target => string.Format("{0}.{1} is never produced from {2}.",
+                  typeof(TTarget).FullName, target, typeof(TSource).FullName));
+
+            return unmatched.Concat(neverProduced);
+         }
+      }
    }
 }
